When the oldest or newest buffered frame carries a timestamp of 0, the wait calculation treats the buffer as empty and lengthens the wait, however many frames are queued. When the newest timestamp lies before the oldest, the resync sets the wait to zero and then lengthens it again, so the frame can still be held. Both slow playback exactly when the timestamps are unreliable. A missing timestamp should lead to a wait that reflects how many frames are buffered, without ever flushing the timing history, and the debug buffer line should mark such a figure as estimated. Backwards timestamps should release the frame immediately.

The wait for a frame starts as the mean interval and is then adjusted by CorrectWaittime according to how much time the buffer spans. That span is newest timestamp minus oldest timestamp, so the adjustment is only as good as those two values. I see two situations in which they are not usable, and in both the present code still ends up with a number that looks like a measurement of an empty buffer.

The first is a timestamp of 0 on either end. The subtraction is skipped and bufferTimeRange keeps its initial 0. The comment there says it outright: CorrectWaittime treats this as an empty buffer and lengthens the wait by 70% of the mean. Zero is being used both for "there is nothing buffered" and for "I could not tell", and only the first of those justifies slowing down.

Take a mean of 50, a target of 300 and seven buffered frames, with the oldest stamped 5000 and the newest stamped 0. Today the range stays 0, the last branch of CorrectWaittime adds 35, and the wait becomes 85. With 50 ms on the stopwatch an ordinary frame still has 35 ms left, so it is held. Seven frames at that interval are about what the target asks for, and the right wait is 50.

The second situation is a negative range. The code logs the resync error, sets waittime to 0 and calls Reset, which reads like a decision to let the frame go. But execution then falls through to CorrectWaittime with the negative range, which lands in the same last branch and adds 70% of the mean back on. The zero assigned a few lines earlier is simply undone.

With the same mean of 50, an oldest stamp of 9000 and a newest of 200 give a range of -8800. The wait goes to 0 and then to 35, so the frame can be held while more than 3 ms remain. If the caller asks again about the same pair, the error is logged and Reset runs again too. Whether Reset leaves the stopwatch stopped, which might mask this, still has to be checked in the base class; I do not want the outcome to hang on it.

For the negative case I return directly from the branch: log the same error, call Reset, restart the stopwatch and return false. Restarting matters because the normal release path does so too, and the next frame's wait should count from this release. Returning early also keeps the frame away from the underrun warning, which compares lateness against the mean and would only confuse the picture right after a clock jump.

The alternative would be to keep falling through and make CorrectWaittime leave negative ranges alone. That gets the wait to 0 as well, but it spreads one decision over two methods and still passes through the lateness check and the buffer bar with a meaningless range. An explicit exit is easier to read and says what the resync means.

For the missing timestamp, the simplest fix would be to skip the correction and wait exactly one mean. I decide against that because it gives up regulation entirely: a stream that keeps delivering a zero at one end would never drain a long buffer or let a short one recover. The method already receives buffercount, and the number of frames together with the mean interval is a fair stand-in for the span.

So EstimateBufferTimeRange multiplies the mean by the number of gaps, which is buffercount minus one. For the seven-frame example that is six times 50, or 300, and at target 300 the wait stays at 50. After 50 ms nothing remains and the frame is released. A single buffered frame has no gaps, so its estimate is 0 and it is still treated as an empty buffer, as it is now.

An estimate must not have the same power as a measurement, though. Above twice the target CorrectWaittime drops the wait and clears the time history, and I do not want that triggered by a guess built on a mean that may itself be off. Capping the estimate at twice the target stops it just short, since the flush needs strictly more. With a mean of 200 and nine frames, the raw 1600 becomes 600, which still shortens the wait but keeps the history.

The mean deserves some caution as well, because the oldest timestamp is recorded in the statistics before the mean is taken, zero included. How the base class copes with that probably determines how good the estimate is when the oldest frame is the one missing its stamp. I leave the recording alone, since skipping it could leave the statistics empty when the mean is computed. What I do guard against is a negative product: the estimate is raised to 0, so it can never be mistaken for timestamps running backwards.

The debug bar has to follow. In the example, a key frame with a full statistics window prints the marker at the left edge followed by 0 today, which tells someone tuning the buffer that it is empty. With the estimate it sits at position 10 followed by 300, but presenting that as measured would mislead in another way. I pass the flag into LogBufferState and append a short marker only for estimated ranges, so lines for measured ranges keep their text.

In CorrectWaittime the final condition for ranges of 0 or less becomes a plain else. Every larger range is dealt with before it, and negative ones no longer arrive, so the condition only suggests a case that does not exist. The arithmetic in that branch stays as it is. The description at the top of the file also needs to mention the estimate and the immediate release, because it currently describes only a measured span.

Tests should pin down the seven-frame case with a zero at the newest end, released once 50 ms have passed and held well before that. The backwards pair should return false on the first call with a running stopwatch. A lone frame stamped 0 should keep the lengthened wait, a large estimate should leave MyLastTimes uncleared, and two valid timestamps in order should give the same result as now. Since the stopwatch is real, the timing assertions need generous margins.

@@ -3,9 +3,11 @@
  * It does this by comparing the time elapsed on the inherited stopwatch with a wait time built
  * from the mean frame interval. The queue overload only extracts the oldest frame, newest frame
  * and count, then hands them to the override. The override records the oldest timestamp and takes
- * the capped mean. It measures how much time the buffer spans and lets CorrectWaittime stretch or
- * shrink the wait around TargetBufferSize. It returns true while more than 3 ms remain; otherwise
- * it logs, restarts the stopwatch and returns false.
+ * the capped mean. It measures how much time the buffer spans, or estimates it from the frame
+ * count when a timestamp is missing, and lets CorrectWaittime stretch or shrink the wait around
+ * TargetBufferSize. It returns true while more than 3 ms remain; otherwise it logs, restarts the
+ * stopwatch and returns false. Timestamps that run backwards skip all of this: they cause a
+ * resync and the frame is released at once.
  */
 using SolneDor.Base;
 using SolneDor.DataAccess;
@@ -55,21 +57,28 @@
             AddNewTimestampToStats(oldestFrame.TimeStamp);
             long meantime = CalculateMeanTime();
             long waittime = meantime;
-            long bufferTimeRange = 0;
-
-            // A zero timestamp on either end leaves the range at 0, which CorrectWaittime treats
-            // as an empty buffer and lengthens the wait by 70% of the mean.
-            if (newestframe.TimeStamp != 0 && oldestFrame.TimeStamp != 0)
-            {
-                bufferTimeRange = newestframe.TimeStamp - oldestFrame.TimeStamp; 
-            }
-            // A negative range means the newest frame is older than the oldest. CorrectWaittime
-            // still runs afterwards, so the result is 0 plus 70% of the mean.
+            long bufferTimeRange;
+
+            // A zero timestamp on either end says nothing about how full the buffer is, so the
+            // range is then estimated from the number of buffered frames.
+            bool rangeIsEstimated = newestframe.TimeStamp == 0 || oldestFrame.TimeStamp == 0;
+            if (rangeIsEstimated)
+            {
+                bufferTimeRange = EstimateBufferTimeRange(buffercount, meantime);
+            }
+            else
+            {
+                bufferTimeRange = newestframe.TimeStamp - oldestFrame.TimeStamp;
+            }
+            // A negative range means the newest frame is older than the oldest, so there is no
+            // sensible wait to correct. The frame is released at once and the next frame's wait
+            // counts from here.
             if (bufferTimeRange < 0)
             {
                 Log.Error("CheckIfFrameTimeNeedsToWait", CamName, "Resync TimeStampNormalizer, negative bufferTimeRange");
-                waittime = 0;
                 Reset();
+                NormalizerStopWatch.Restart();
+                return false;
             }
 
             waittime = CorrectWaittime(bufferTimeRange, waittime, meantime);
@@ -104,7 +113,7 @@
                 // entries.
                 Log.Warn("CheckIfFrameTimeNeedsToWait", CamName, " Image Buffer underrun.... : " + actualwaittime + "ms, if this happens too often please raise the Image Buffer Size ");
             }
-            LogBufferState(oldestFrame.FrameType, bufferTimeRange);
+            LogBufferState(oldestFrame.FrameType, bufferTimeRange, rangeIsEstimated);
             // Restarting here makes the next frame's wait count from this release.
             NormalizerStopWatch.Restart();
             return false; //keine Pause nötig 
@@ -113,9 +122,10 @@
         /// <summary>
         /// Debug-only, key frames only. It draws a 20-character bar with '#' at
         /// range/(2*target)*20, clamped to 0..20. Example: target 300, range 300 puts it at 10; 600
-        /// or more appends it at the end.
-        /// </summary>
-        private void LogBufferState(FrameType frameType, long bufferTimeRange)
+        /// or more appends it at the end. A range that was estimated because a timestamp is
+        /// missing is marked as such behind the number.
+        /// </summary>
+        private void LogBufferState(FrameType frameType, long bufferTimeRange, bool rangeIsEstimated)
         {
             if (Log.IsDebugEnabled() && frameType == FrameType.Key)
             {
@@ -133,7 +143,12 @@
 
                 if (MyLastTimes.Count == (NumberOfFrameTimes - 1))
                 {
-                    Log.Debug("CheckIfFrameTimeNeedsToWait", CamName, "{" + arrowVisualizer + "}" + bufferTimeRange);
+                    string bufferState = "{" + arrowVisualizer + "}" + bufferTimeRange;
+                    if (rangeIsEstimated)
+                    {
+                        bufferState = bufferState + " (estimated)";
+                    }
+                    Log.Debug("CheckIfFrameTimeNeedsToWait", CamName, bufferState);
                 }
             }
         }
@@ -198,11 +213,37 @@
             {
                 waittime = waittime + (long)(meantime * 0.6);
             }
-            else if (bufferTimeRange <= 0)
-            {
+            else
+            {
+                // The buffer spans no time at all. Negative ranges are released before they get
+                // here.
                 waittime = waittime + (long)(meantime * 0.7);
             }
             return waittime;
+        }
+
+        /// <summary>
+        /// Replaces the measured range when a timestamp is 0. It counts one mean interval for each
+        /// gap between the buffered frames, so a single frame gives 0. Example: mean 50 and 7
+        /// frames give 300, which at target 300 leaves the wait unchanged.
+        /// </summary>
+        private long EstimateBufferTimeRange(int buffercount, long meantime)
+        {
+            long estimatedRange = (buffercount - 1) * meantime;
+
+            // An estimate may shorten the wait, but it must not flush. CorrectWaittime drops the
+            // wait and clears the time history only above twice the target, so it is capped there.
+            long upperLimit = TargetBufferSize * 2;
+            if (estimatedRange > upperLimit)
+            {
+                estimatedRange = upperLimit;
+            }
+            // A negative value would be mistaken for timestamps that run backwards.
+            if (estimatedRange < 0)
+            {
+                estimatedRange = 0;
+            }
+            return estimatedRange;
         }
 
         /// <summary>
